A JSON number written without a fraction, such as 3, arrives as a long. A property or list declared as double then fails with InvalidCastException. This happens for a lone property value, for a list that starts with an integer, and for a list like [1.5, 2] that mixes integers and fractions. Since JSON does not tell 3 from 3.0, whole numbers should be accepted wherever a double is expected.

For a member value, `LongValue` always casts the current mapping to `Settable<long>` and calls `Set`. For an array element, `LongArrayElement` always casts the list to `List<long>`. The parser probably reports a number as `Number.TYPE.LONG` when its text has no fraction or exponent, and as `DOUBLE` otherwise, so the choice depends on how the sender wrote the number. A property mapped with a `Settable<double>` receiving `{"price": 3}` fails because a `Settable<double>` is not a `Settable<long>`. A double list receiving `[2, 1.5]` fails too. The list mapping's `New` creates a `List<double>`, and the cast to `List<long>` throws. `[1.5, 2]` fails the same way: `DoubleArrayElement` creates the `List<double>` first, and then the integer element breaks. So a double field works only as long as every sender happens to write a decimal point.

The fix widens only the long path, and only when the target is double. In `LongValue`, a `Settable<long>` mapping is still tried first. Only when the mapping is not a `Settable<long>` but is a `Settable<double>` does the long go through the double setter, with C#'s implicit long-to-double conversion. Any other mapping still goes through the `Settable<long>` cast and throws the same InvalidCastException as today, which keeps the class's documented "wrong kind fails at that event" behaviour. I prefer this to adding a numeric fallback in `DoubleValue` or a general conversion layer. The reverse direction, putting a fraction into a long, would lose data silently and is not what this task asks for.

In `LongArrayElement` the list is now created lazily first, as `StringArrayElement` and `ObjectArrayElement` do. Then the handler checks with `as List<double>` and appends the widened value when the list is a double list. Otherwise it falls back to the same `List<long>` cast and `Add`. A long list therefore behaves exactly as before, and a list of any other type still fails with InvalidCastException at that element. The old comment about the List of long requirement becomes partly false, so I reword it to say a double list is also accepted.

Some edge cases. Longs beyond 2^53 lose precision when converted to double. That is inherent to storing them in a double and no worse than parsing "9007199254740993.0". Skipped members still return early before any cast, and `mapping = mappingstack.Pop ()` still follows the set. A mapping that implements both setters keeps taking the long path. Values for long properties and long lists are unchanged. Tests should pin these down: `{"price": 3}` sets 3.0 on a double property; `[2, 1.5]` and `[1.5, 2]` both give a double list of two items; `[1, 2]` into a long list still gives longs; and an integer for a string-typed property still throws InvalidCastException.

Two examples. Today `{"price": 3}` with a double setter throws at the value event. With the change it sets 3.0 and pops back to the enclosing mapping. Today `[1.5, 2]` throws on the second element. With the change the list holds 1.5 and 2.0.

@@ -427,7 +427,15 @@
 				return;
 			}
 				
-			((Settable<long>) mapping).Set (this.value, value);
+			// JSON does not tell 3 from 3.0, so a whole number may also fill a double property.
+			if (!(mapping is Settable<long>) && mapping is Settable<double>)
+			{
+				((Settable<double>) mapping).Set (this.value, value);
+			}
+			else
+			{
+				((Settable<long>) mapping).Set (this.value, value);
+			}
 			
 			mapping = mappingstack.Pop ();
 		}
@@ -504,14 +512,19 @@
 		{
 			object m = mappingstack.Peek ();
 			LazyList al = (LazyList) this.value;
-			// The list mapping must create a List of long, or this cast fails.
-			List<long> list = (List<long>) al.Value;
-			if (list == null)
+			if (al.Value == null)
 			{
 				al.Value = ((Instantiatable) m).New ();
-				list = (List<long>) al.Value;
-			}
-			list.Add (value);
+			}
+			// A List of double takes whole numbers as well.
+			List<double> doubles = al.Value as List<double>;
+			if (doubles != null)
+			{
+				doubles.Add (value);
+				return;
+			}
+			// Otherwise the list mapping must create a List of long, or this cast fails.
+			((List<long>) al.Value).Add (value);
 		}
 		
 		private void DoubleArrayElement (int index, double value)
